The show command only accepts an exact object name, so looking at a family of objects (every tree, stone or enemy across the levels) means one show per name, or dumping everything. I want show to accept a name prefix ending in * and list every object whose name starts with it. The usage line should mention this form.

Today the show case in Run does one of two things. With no argument it prints every object in Engine.objects. With one argument it checks the name through Named and prints every object whose name equals the word exactly. The scenes built here give many objects numbered names such as Tree1, Stone2 or Enemy1, repeated per level. To inspect a whole family you either issue one show per exact name or print the entire scene and search through it. Since show never runs a frame, it is the natural way to check state, and this gap makes it clumsy.

I want a trailing * to mean "starts with": show Tree* prints every object whose name begins with "Tree", in the order Engine.objects holds them, through the same Show formatter. I keep it to a trailing star and ordinal StartsWith rather than full glob or regex matching. Exact matching in the existing branch uses ==, which is case-sensitive, so an ordinal prefix test behaves the same way. A general pattern language would be more than the console needs. Find stays as it is because other code calls it and relies on exact, first-match lookup.

On edge cases: a word without a trailing star goes down the existing Named path unchanged, so show Player still prints "no object named Player" when there is none, exactly as now. "show *" leaves an empty prefix, which every name starts with, so it prints everything, the same as bare show. A prefix that matches nothing cannot go through Named, because it would report the literal "Tree*". Instead it prints "no object starting with Tree". Like the rest of show, the new branch returns before Engine.Frame, so it never advances the game. The usage line changes from "show [OBJECT]" to "show [OBJECT|PREFIX*]". A test should check three things: a prefix lists several objects, an unmatched prefix prints the new message, and an exact name still behaves as before.

For example, show Tree* in the Game scene currently prints "no object named Tree*", because no object has that literal name. With the change it prints one Show line for each object whose name starts with "Tree". show Zzz* prints "no object starting with Zzz".

@@ -63,9 +63,17 @@
                     for (int i = (int)Math.Round(float.Parse(words[1]) / Engine.frameTime); i > 0; i--) Engine.Frame();
                     return;
                 // Show only prints and returns before the frame at the end, so it never advances
-                // the game.
+                // the game. A name ending in * shows every object whose name starts with the rest,
+                // so show Tree* lists each object named Tree-something; no match prints one line.
                 case "show":
                     if (words.Length == 1) Engine.objects.ForEach(Show);
+                    else if (words[1].EndsWith("*"))
+                    {
+                        var prefix = words[1].Substring(0, words[1].Length - 1);
+                        var matches = Engine.objects.Where(o => o.name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+                        if (matches.Count == 0) Console.WriteLine("no object starting with " + prefix);
+                        else matches.ForEach(Show);
+                    }
                     else if (Named(words[1])) Engine.objects.Where(o => o.name == words[1]).ToList().ForEach(Show);
                     return;
                 case "swing":
@@ -103,7 +111,7 @@
         {
             // Reached when a required word is missing or a number does not parse, including the
             // int parsed inside Press; no frame runs then.
-            Console.WriteLine("usage: wait SECONDS | press OBJECT METHOD [ARG] | type OBJECT TEXT | touch OBJECT OTHER | leave OBJECT OTHER | swing | show [OBJECT]");
+            Console.WriteLine("usage: wait SECONDS | press OBJECT METHOD [ARG] | type OBJECT TEXT | touch OBJECT OTHER | leave OBJECT OTHER | swing | show [OBJECT|PREFIX*]");
         }
     }
 
